A scene that starts its loads with StartLoading cannot tell whether they are still running, how far along they are, or when the last one ends. So it cannot drive a loading indicator, or stop the hardware back and home buttons from leaving a half-loaded screen.

Let scene controllers ask whether loading is in progress and how much of it is complete, and be told when all of it has ended. A load that throws counts as ended. Also let a scene choose to ignore both buttons while it loads. Scenes that do not choose this keep today's button behaviour.

StartLoading today does two things. It starts the coroutine it is given, and if waitingToLoad still exists it adds the resulting Coroutine to that list. The list is private, it holds only handles, and nothing in StartLoading notes when a coroutine ends. A scene controller that starts three loads therefore has no value to look at and no callback to wait for.

The list cannot answer the question either. Its own comment says it becomes null once WaitForLoadingToFinish runs, and that coroutines started later still run but are no longer awaited. A load started after that point leaves no trace at all: the null check skips the Add and the handle is dropped. Whatever reports loading has to keep its own record for the life of the controller.

The button handlers show why this matters. OnBackButton, once past its early return, goes straight to the stack depth check and either pops or asks to quit. OnHomeButton looks only at whether the top of the stack is modal before it replaces the stack with the home scene. Neither can consider loading, because there is no state to consider. A subclass could override both, but it would first have to build its own bookkeeping around StartLoading.

I keep two integers, loadingStarted and loadingFinished, and derive everything from them. IsLoading is true while fewer loads have finished than started. LoadingProgress is the ratio of the two, and it is 1 when nothing has been started, so a bar bound to it reads full on a scene without loads, and there is no division by zero.

The counting happens in a small iterator, TrackLoading, which steps the given enumerator and passes each yielded value on unchanged. Unity therefore sees the same yield instructions in the same order, and the first step still runs synchronously inside StartCoroutine, as it does now. The handle stored in waitingToLoad is now the tracker's, which ends when the load ends, so waiting on the list keeps its meaning.

The alternative closest to the present code is to start the load as before and run a second coroutine that yields on its handle. I prefer not to. Unity does not handle two coroutines waiting on one handle well, so the list would have to hold the second coroutine anyway. More importantly, a load that throws probably never resumes whoever waits on it, so the count would stay high. Stepping the enumerator directly lets a finally block record the end both on normal completion and on an exception, and the exception still propagates to Unity.

That last point weighs more once buttons depend on the count. If a failed load left IsLoading true, a scene that ignores buttons while loading would trap the player. With the finally block, a load that throws on its second step still raises loadingFinished, and the buttons work again once any other loads have ended.

I put the increment of loadingStarted inside TrackLoading and not in StartLoading. If Unity refuses to start the coroutine, for example because the GameObject is inactive, the iterator body never runs and nothing is counted. Counting in StartLoading would leave a load that can never finish.

Take a controller that starts loads A and B, where A takes two frames and B takes five. Under the present lines waitingToLoad gains two handles and nothing else can be learned. Under the new ones loadingStarted is 2 and LoadingProgress reads 0, then 0.5 after A, then 1 after B. OnLoadingFinished fires once, after B. If a third load starts later, when waitingToLoad is already null, today it goes unrecorded. Now both counters reset first, so progress reads 0 for the new batch, and the event fires again when it ends. A load that joins a running batch makes the ratio drop, for example from 0.5 to one third, which is honest but should be known to whoever draws a bar.

Now take back input during that same loading. With ignoreButtonsWhileLoading left at false, the new condition fails and the code goes on to the depth check exactly as it does today. With it set to true, IsLoading is also true, so OnBackButton returns without popping or showing the quit dialog, and OnHomeButton returns before it touches the stack. After B ends, both act normally. The flag is a protected field because this is a decision each scene makes about itself, and the default of false matters: BBSceneControllerBase and the generic SceneController both derive from this class and must not change behaviour merely by inheriting.

For notification I follow what already exists for models: a protected event, plus a virtual handler that Awake subscribes. SceneController_OnLoadingFinished is the counterpart of SceneController_OnModelChanged. The subscription has to come before Initialize is invoked, since a scene may well call StartLoading there, and a coroutine that ends without yielding finishes inside that very call. The comment in Awake warns that skipping the base call loses the handler, and it now has to cover both handlers.

Some edge cases deserve thought. Two loads that each end without yielding raise the event twice, because the count really does reach zero twice; the event means that nothing is running now, not that everything the scene will ever load is done. A handler that starts another load is safe, since the count is already settled when the event fires, so the new load opens a fresh batch. A load that calls StartLoading itself simply makes the batch larger, and the event waits for both.

There is one cost to the tracker. Unity now runs TrackLoading, so a subclass that keeps its enumerator and passes it to StopCoroutine would no longer stop the load. StartLoading returns nothing and exists to have loads awaited, so this is probably unused, but the subclasses should be checked for it. Similarly, a load cut short by StopAllCoroutines probably stays counted, because its finally block is not reached. A scene that does that should not turn on the button flag. Any subclass with a member already called IsLoading would get a hiding warning, which also has to be checked.

Tests should pin down the values above: progress 1 before any load, 0.5 after one of two, and a single event after the last. They should also cover a load that throws, after which IsLoading must be false, a load that ends without yielding during Initialize, which must reach the handler, and a load started after waitingToLoad is gone, which must still count. For the buttons, the useful pair is the same input during a load with the flag off and on: off must still reach the stack, on must leave it untouched until loading ends.

@@ -27,6 +27,16 @@
 		/// </summary>
 		protected event Action OnModelChanged;
 		
+		/// <summary>
+		/// StartLoadingで開始した処理がすべて終了した際に呼ばれるImplicitDelegate
+		/// </summary>
+		protected event Action OnLoadingFinished;
+		
+		/// <summary>
+		/// ロード中にハードウェアボタン（バック・ホーム）の入力を無視するかどうか
+		/// </summary>
+		protected bool ignoreButtonsWhileLoading = false;
+		
 		
 		/// <summary>
 		/// システムハードウェアバックボタン入力時の処理
@@ -37,6 +47,11 @@
 			// Back input does nothing at all until the tutorial is complete: it neither pops nor
 			// offers to quit.
 			if (!TutorialController.IsTutorialComplete) {
+				return;
+			}
+			
+			// A scene may choose to stay in place until its own loading has ended.
+			if (ignoreButtonsWhileLoading && IsLoading) {
 				return;
 			}
 			
@@ -73,6 +88,11 @@
 		/// システムハードウェアホームボタン入力時の処理
 		/// </summary>
 		public virtual void OnHomeButton() {
+			// ロード中の入力を無視する設定のとき何もしない
+			if (ignoreButtonsWhileLoading && IsLoading) {
+				return;
+			}
+			
 			// すでにモーダルが開いているとき何もしない
 			if (!MVPStack.Instance.Peek().IsModal) {
 				// The home scene replaces the whole stack, so back input from home has nothing to
@@ -89,9 +109,12 @@
 		/// Initializeは継承クラスで定義する
 		/// </summary>
 		public virtual void Awake() {
-			// The handler is added in Awake. A subclass that overrides Awake without calling the
-			// base never receives SceneController_OnModelChanged.
+			// The handlers are added in Awake. A subclass that overrides Awake without calling the
+			// base never receives SceneController_OnModelChanged or
+			// SceneController_OnLoadingFinished.
 			OnModelChanged += new Action(SceneController_OnModelChanged);
+			// This comes before Initialize, because a load started there may end at once.
+			OnLoadingFinished += new Action(SceneController_OnLoadingFinished);
 			if(Initialize != null) {
 				Initialize();
 			}
@@ -120,6 +143,13 @@
 		/// モデルが読み込まれた際に呼ばれるメソッド
 		/// </summary>
 		protected virtual void SceneController_OnModelChanged() {
+		}
+		
+		/// <summary>
+		/// StartLoadingで開始した処理がすべて終了した際に呼ばれるメソッド
+		/// 終了後に新しいロードを開始した場合は、その終了時に再び呼ばれる
+		/// </summary>
+		protected virtual void SceneController_OnLoadingFinished() {
 		}
 		
 		/// <summary>
@@ -136,17 +166,74 @@
 		
 		/// <summary>
 		/// This is set to null once WaitForLoadingToFinish runs. Coroutines started later still run
-		/// but are no longer awaited.
+		/// but are no longer awaited. They do still count for IsLoading and LoadingProgress.
 		/// </summary>
 		List<Coroutine> waitingToLoad = new List<Coroutine>();
 		
 		/// <summary>
+		/// Loads started in the current batch. A batch begins with the first load that starts
+		/// while no other is running.
+		/// </summary>
+		int loadingStarted = 0;
+		
+		/// <summary>
+		/// Loads of the current batch that have ended, whether they completed or threw.
+		/// </summary>
+		int loadingFinished = 0;
+		
+		/// <summary>
+		/// StartLoadingで開始した処理が実行中かどうか
+		/// </summary>
+		public bool IsLoading {
+			get { return loadingFinished < loadingStarted; }
+		}
+		
+		/// <summary>
+		/// 現在のロードの進捗（0から1）
+		/// ロードが一度も開始されていない場合は1を返す
+		/// </summary>
+		public float LoadingProgress {
+			get {
+				if(loadingStarted == 0) {
+					return 1f;
+				}
+				// The value drops when another load joins the running batch.
+				return (float)loadingFinished / loadingStarted;
+			}
+		}
+		
+		/// <summary>
 		/// 指定されたコルーチンを開始し、処理が終了するのを待つように登録する
 		/// </summary>
 		public void StartLoading(IEnumerator theCoroutine) {
-			Coroutine myCoroutine = StartCoroutine(theCoroutine);
+			Coroutine myCoroutine = StartCoroutine(TrackLoading(theCoroutine));
 			if(waitingToLoad != null) {
 				waitingToLoad.Add(myCoroutine);
+			}
+		}
+		
+		/// <summary>
+		/// 指定されたコルーチンを実行し、開始と終了を数える
+		/// すべて終了した時点でOnLoadingFinishedを呼び出す
+		/// </summary>
+		IEnumerator TrackLoading(IEnumerator theCoroutine) {
+			// Counting starts here and not in StartLoading, so a coroutine that Unity refuses to
+			// start is never counted.
+			if(!IsLoading) {
+				loadingStarted = 0;
+				loadingFinished = 0;
+			}
+			loadingStarted++;
+			try {
+				while(theCoroutine.MoveNext()) {
+					yield return theCoroutine.Current;
+				}
+			} finally {
+				// A load that throws has ended too. Otherwise IsLoading would stay true for good.
+				loadingFinished++;
+				if(!IsLoading && OnLoadingFinished != null) {
+					OnLoadingFinished();
+				}
 			}
 		}
 
